When the model answers a preparation with a question, the player's reply is sent alone: the question, earlier answers and the player's first note are all forgotten. The model can ask the same things again, and every round costs a request. Each new request should carry that exchange, and an answer should survive a failed request. After five answers, the model should be told to stop asking. An unanswered question should hold back the automatic preparation, and storing a card from any source should clear the question.

A preparation can end in a question instead of a card. Today the service keeps the question itself only as a string per game in `_questions`, which `PendingQuestionOf` hands to the page. The player's reply comes back as `playerNote` on another call to `PrepareAsync`, and that call builds its prompt from the game's facts and `playerNote` alone. The stored question is never read on the way to the model, only on the way to the page.

The cause is therefore a missing memory. Each request looks to the model like a first contact, with a stray remark from the player attached. A reply such as "the second one" means little without the question it answers. If the model then asks something else, the next note replaces the previous one, so the model is again missing the very fact it asked for a round earlier.

Take a concrete run. The player starts with the note "keep it dark", the model asks "Which part of the series is this?", the player replies "The second one", the model asks "Who narrates?", and the player replies "The sister". Under the present lines the note values of the three requests are "keep it dark", "The second one" and "The sister". With the new behaviour the third request says that these were already asked and answered, latest first, then gives the narrator question with "The sister", the series question with "The second one", and finally the first note "keep it dark".

I replace the string with a small `Exchange` per game: the first note plus the rounds of question and answer. A second dictionary of answers beside `_questions` would also work, but then two stores have to be kept in step and cleared together. One value that knows its latest question lets `PendingQuestionOf` keep its meaning: it still returns the last question asked until the exchange ends, including while an answer is being sent.

The composed text goes in through the note argument that `AtmospherePrompt.Question` already accepts, so neither the prompt builder nor the asker needs a new shape. I put the latest answer first because the builder may shorten long notes; that still has to be checked, and if it does, the freshest answer is the one worth protecting. When there is no exchange yet, the note is passed on exactly as it arrives, null and blank included, so a plain first preparation sends what it sends today.

The answer is written into the exchange before the model is called. If the call fails or is cancelled, a later attempt without a note still carries it, whereas at present that reply is simply gone. If the player types a different reply to the same question after such a failure, it takes the place of the earlier one and does not become a second round. A blank note during an open exchange counts as no reply, so it cannot wipe an answer.

An entry is created only when the model actually asks something. I considered remembering the first note from the moment it is given, but then a failed first call would leave an old remark to slip into a later preparation that was started without one. Tying the entry to a question keeps the memory to the case that needs it.

Remembering alone does not guarantee an end, because the model can always think of another question. From five kept answers on, the text tells it not to ask again and to answer with the description and the brief from what is known. If it asks regardless, the question is still shown to the player, and the next answer pushes out the oldest one. With five answers stored and a sixth given, the note holds answers two to six. That bounds the size of the prompt without refusing a player who is willing to go on.

The automatic path also changes. At present a question is stamped in `_failedAt`, and `RetryAfterFailure` lets the automatic preparation through again after six hours. That attempt has nothing new to say, so it most likely pays for the same question. I make it return while the latest question has no answer. The stamp stays, because it still matters when an answer is recorded but its request is cancelled: the exchange is no longer waiting for the player then, and the six-hour wait from the question applies. The store's own button is not affected.

The end of an exchange needs moving as well. The question is removed only after a successful preparation, so a card that arrives some other way leaves a stale question behind. I move the removal into `StoreAsync`, which the player's own cards and the adopted ones probably go through as well, and place it just before the change event there. A page that reacts to that event by reading the pending question then finds none. Because it comes after the awaited work of the method, an exception on the way leaves the exchange in place, which keeps the rule the present comment states for the question.

On concurrency, the exchange is read only after the busy mark is taken, so two preparations of one game cannot interleave on it. A card stored in the meantime can still remove the entry, so the answer is written with `TryUpdate` against the instance that was read, and a removed exchange is not revived by that write. This relies on identity comparison, which is why `Exchange` is a class and not a record. A question that returns after the player has stored a card during the request still opens an exchange, just as it fills `_questions` now; I leave that alone.

The memory stays in process, like the failure times. The service is registered as a singleton, so an exchange lives as long as the client does. Writing it into the translation profile would change stored data for the sake of a conversation that normally lasts a few minutes, and I do not think that is worth it.

For callers the signatures stay as they are, and so do the "Atmosphere.Question" error code and its text. What they can notice is that a pending question disappears with any stored card, and that opening a page no longer triggers a repeat request behind an unanswered question. The text the model receives differs only once a question has been asked.

Tests should use an asker that records its prompts. They should pin that a first note is passed on unchanged, that a second answer travels with the first round and the first note, and that an answer whose request failed is present in a retry without a note. Further cases are a corrected answer replacing the earlier one, the instruction to stop appearing at five answers and not at four, and a sixth answer dropping the first. With a fake clock moved past six hours, the automatic path must send nothing while the question is unanswered, and the pending question must already be null when the change event of a stored card fires.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Text;
 using Microsoft.Extensions.Logging;
 using GalteNo.Common.Results;
 using GalteNo.Domain.Translation;
@@ -12,6 +13,10 @@
 ///
 /// One model call on the first open, stored with the game's translation
 /// profile and handed to a running translation session when asked to.
+///
+/// The model may come back with a question instead of a card. What it asked and
+/// what the player answered is then kept in memory and sent along with every
+/// further request for that game, until a card is stored.
 /// </summary>
 public sealed class GameAtmosphereService(
     ITranslationSettingsRepository settings,
@@ -47,13 +52,19 @@
     private readonly ConcurrentDictionary<int, PreparationCost> _lastCost = new();
 
     /// <summary>
-    /// The question the model is waiting to have answered about a game, if any.
-    ///
-    /// A page reads it to show the player the question and an answer box, and
-    /// sends the answer back through the same <see cref="PrepareAsync"/> that
-    /// made it. Cleared once a preparation succeeds.
-    /// </summary>
-    private readonly ConcurrentDictionary<int, string> _questions = new();
+    /// The exchange about a game whose card is held up by a question of the
+    /// model: the player's first note, the questions so far and their answers.
+    ///
+    /// A page reads the latest question through <see cref="PendingQuestionOf"/>
+    /// to show it with an answer box, and sends the answer back through the
+    /// same <see cref="PrepareAsync"/> that made it. An entry exists only once
+    /// the model has asked something, and goes as soon as a card is stored,
+    /// whoever wrote that card.
+    ///
+    /// In memory on purpose, like the failures: an exchange does not outlive
+    /// the session.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, Exchange> _exchanges = new();
 
     public event EventHandler<int>? Changed;
 
@@ -62,6 +73,15 @@
     /// <summary>How long the automatic preparation waits after a failure before trying again.</summary>
     public static readonly TimeSpan RetryAfterFailure = TimeSpan.FromHours(6);
 
+    /// <summary>
+    /// How many answers of the player are kept in one exchange.
+    ///
+    /// From that many on, the model is told to write the card with what it has
+    /// instead of asking again. Should it ask all the same, the oldest answer
+    /// makes room for the next one.
+    /// </summary>
+    private const int MaxAnswers = 5;
+
     public async Task<GameAtmosphere?> GetAsync(int contentId, CancellationToken cancellationToken = default)
     {
         var profile = await profiles.GetByContentIdAsync(contentId, cancellationToken).ConfigureAwait(false);
@@ -74,7 +94,7 @@
         _lastCost.TryGetValue(contentId, out var cost) ? cost : null;
 
     public string? PendingQuestionOf(int contentId) =>
-        _questions.TryGetValue(contentId, out var question) ? question : null;
+        _exchanges.TryGetValue(contentId, out var exchange) ? exchange.LatestQuestion : null;
 
     /// <summary>
     /// The AI engine a request for this game would be sent to — its own one if
@@ -101,6 +121,14 @@
             : Result.Success(choice);
     }
 
+    /// <summary>
+    /// Asks the model for the card of a game and stores it.
+    ///
+    /// While the model has a question pending, <paramref name="playerNote"/> is
+    /// the answer to that question; otherwise it is the player's own note about
+    /// the game. Without a note a pending exchange is sent again as it stands,
+    /// with every answer given before.
+    /// </summary>
     public async Task<Result<GameAtmosphere>> PrepareAsync(
         int contentId, bool applyToSession, string? playerNote = null, CancellationToken cancellationToken = default)
     {
@@ -132,8 +160,12 @@
         var ready = false;
         try
         {
+            // Read only now that the busy mark is held, so no other preparation of this game can
+            // move the exchange on between here and the model's answer.
+            var exchange = ContinueExchange(contentId, playerNote);
+            var prompt = AtmospherePrompt.Question(AtmosphereFacts.From(detail), exchange.ToNote());
             var answer = await asker.AskAsync(
-                model.Value, AtmospherePrompt.System, AtmospherePrompt.Question(AtmosphereFacts.From(detail), playerNote), cancellationToken)
+                model.Value, AtmospherePrompt.System, prompt, cancellationToken)
                 .ConfigureAwait(false);
             if (answer.IsFailure)
             {
@@ -147,9 +179,12 @@
 
             if (AtmospherePrompt.TryParseQuestion(answer.Value.Text, out var question))
             {
-                _questions[contentId] = question;
-                // A question back also counts as a failure, so the automatic path does not resend
-                // the same prompt for six hours; the player's answer comes through a direct
+                // Built on the exchange this request was made from, so the first note and the
+                // answers it carried are sent again together with the answer to this question.
+                _exchanges[contentId] = exchange.Asked(question);
+                // A question back also counts as a failure. The automatic path stays away anyway
+                // while the question is unanswered; the time matters once an answer was given but
+                // its request was cancelled. The player's answer comes through a direct
                 // PrepareAsync call, which ignores this timestamp.
                 _failedAt[contentId] = clock.GetUtcNow().UtcDateTime;
                 return Result.Failure<GameAtmosphere>(new Error(
@@ -167,9 +202,8 @@
             var atmosphere = new GameAtmosphere(description, brief, true, clock.GetUtcNow().UtcDateTime);
             await StoreAsync(contentId, atmosphere, applyToSession, cancellationToken).ConfigureAwait(false);
             // Cleared only after the card is stored; if storing throws, the earlier failure time
-            // and question stay.
+            // stays. StoreAsync ends the exchange itself, under the same rule.
             _failedAt.TryRemove(contentId, out _);
-            _questions.TryRemove(contentId, out _);
             ready = true;
             return Result.Success(atmosphere);
         }
@@ -267,6 +301,32 @@
         }
     }
 
+    /// <summary>
+    /// The exchange the next request for a game is made from: the pending one
+    /// with the player's note as its latest answer, or a new one that starts
+    /// with the note.
+    ///
+    /// A new exchange is not remembered here. Only a question of the model makes
+    /// it worth keeping, and a note from a failed first request must not turn up
+    /// in a later one.
+    /// </summary>
+    private Exchange ContinueExchange(int contentId, string? playerNote)
+    {
+        if (!_exchanges.TryGetValue(contentId, out var pending))
+            return Exchange.StartingWith(playerNote);
+
+        // Nothing new from the player: what is known so far is sent once more.
+        if (string.IsNullOrWhiteSpace(playerNote))
+            return pending;
+
+        // Remembered before the model is asked, so an answer is not lost with a failed request.
+        // Only an exchange that is still there is updated; one that a stored card has ended in
+        // the meantime stays ended.
+        var answered = pending.Answered(playerNote);
+        _exchanges.TryUpdate(contentId, answered, pending);
+        return answered;
+    }
+
     private async Task StoreAsync(int contentId, GameAtmosphere atmosphere, bool applyToSession, CancellationToken cancellationToken)
     {
         var existing = await profiles.GetByContentIdAsync(contentId, cancellationToken).ConfigureAwait(false);
@@ -291,6 +351,11 @@
                     logger.LogDebug("The running session did not take the style card: {Code}", delivered.Error.Code);
             }
         }
+        // With a card stored there is nothing left to ask, whoever wrote it. Done before the
+        // raise, so a page that reads the pending question on the event finds none, and after the
+        // awaited work, so an exception on the way leaves the exchange in place.
+        _exchanges.TryRemove(contentId, out _);
+
         // Also raised while PrepareAsync is still running, before its own final raise, so
         // listeners may be notified twice for one preparation.
         Raise(contentId);
@@ -315,6 +380,11 @@
             if (existing is not null)
                 return;
 
+            // A question the player has not answered would only come back: the request would tell
+            // the model nothing it has not seen already.
+            if (_exchanges.TryGetValue(contentId, out var exchange) && exchange.AwaitsAnswer)
+                return;
+
             if (_failedAt.TryGetValue(contentId, out var failedAt))
             {
                 var now = clock.GetUtcNow();
@@ -338,4 +408,85 @@
             logger.LogWarning(ex, "Could not prepare the setting and tone of content {ContentId}", contentId);
         }
     }
+
+    /// <summary>One question of the model; the answer is null until the player gives one.</summary>
+    private sealed record Round(string Question, string? Answer);
+
+    /// <summary>
+    /// What has been said about one game on the way to its card.
+    ///
+    /// Never changed in place: every step gives a new exchange, so a request
+    /// keeps the one it was made from. A class and not a record, because the
+    /// dictionary has to tell two exchanges apart by identity.
+    /// </summary>
+    private sealed class Exchange
+    {
+        private readonly string? _firstNote;
+
+        /// <summary>Oldest first. Only the last one can be without an answer.</summary>
+        private readonly Round[] _rounds;
+
+        private Exchange(string? firstNote, Round[] rounds)
+        {
+            _firstNote = firstNote;
+            _rounds = rounds;
+        }
+
+        /// <summary>An exchange in which the model has not asked anything yet.</summary>
+        public static Exchange StartingWith(string? note) => new(note, []);
+
+        /// <summary>The last question asked, answered or not.</summary>
+        public string? LatestQuestion => _rounds.Length == 0 ? null : _rounds[^1].Question;
+
+        /// <summary>Whether the last question is still without an answer.</summary>
+        public bool AwaitsAnswer => _rounds.Length > 0 && _rounds[^1].Answer is null;
+
+        /// <summary>
+        /// Adds a question of the model. One that was never answered is replaced
+        /// by it, since the model has moved on.
+        /// </summary>
+        public Exchange Asked(string question) =>
+            new(_firstNote, [.. _rounds.Where(r => r.Answer is not null), new Round(question, null)]);
+
+        /// <summary>
+        /// Sets the answer to the last question, in place of an earlier answer
+        /// to the same one. Only for an exchange with a question in it.
+        /// </summary>
+        public Exchange Answered(string answer)
+        {
+            Round[] rounds = [.. _rounds[..^1], _rounds[^1] with { Answer = answer.Trim() }];
+            return new Exchange(_firstNote, rounds.Length <= MaxAnswers ? rounds : rounds[^MaxAnswers..]);
+        }
+
+        /// <summary>
+        /// The exchange as the player's note of a request.
+        ///
+        /// Without any answer this is the first note exactly as it was given.
+        /// Otherwise the latest answer comes first, being the one the model is
+        /// waiting for, and the first note last.
+        /// </summary>
+        public string? ToNote()
+        {
+            var answered = _rounds.Where(r => r.Answer is not null).ToArray();
+            if (answered.Length == 0) return _firstNote;
+
+            var text = new StringBuilder("Already asked and answered, latest first. Do not ask these again.");
+            if (answered.Length >= MaxAnswers)
+            {
+                text.Append(" The player has answered enough: ask no further question,");
+                text.Append(" answer with the description and the brief from what is known.");
+            }
+
+            for (var i = answered.Length - 1; i >= 0; i--)
+            {
+                text.Append("\n\nQuestion: ").Append(answered[i].Question);
+                text.Append("\nAnswer: ").Append(answered[i].Answer);
+            }
+
+            if (!string.IsNullOrWhiteSpace(_firstNote))
+                text.Append("\n\nThe player's first note: ").Append(_firstNote.Trim());
+
+            return text.ToString();
+        }
+    }
 }
